The requisition inquiry summary filter always insists on both a user number and a user group code. A class that derives from it for a variant inquiry, say one that runs by group only or across all users, inherits both demands and has no supported way to lift either of them.

Let a derived filter decide, separately for the user number and for the group code, whether the field must be filled in. The lookups, code settings and labels should stay available either way. The existing inquiry must behave exactly as it does today, with both fields mandatory.

Today the entries for UserNo and UserGroupCode each carry a ValidationList with a POPRequiredValidation written straight into the object initializer. Nothing around them is conditional, so every instance, including one of a derived class, registers both fields as mandatory. The cause is simply that the decision is baked into the middle of DoInit, where a subclass has no point of influence.

A subclass could override DoInit, but that does not help much. If it calls the version here, the required checks are already attached by the time control returns. If it skips that call, it loses every other criterion and has to repeat them all. Registering UserNo a second time under the same key is no better, because I would have to check what Add does with a duplicate, and the lookup settings would be copied anyway. The narrow thing to open up is the decision itself.

I therefore want two protected virtual properties, UserNoRequired and UserGroupCodeRequired, both returning true. Two are better than one shared switch, because the likely variants differ: an inquiry by group wants the user number optional and the group still mandatory, while an inquiry over everyone wants both optional. One switch would serve only the second. Constructor arguments are less attractive. RQFilterUI takes this class as a type argument and probably creates it without arguments, so a derived type that overrides a property fits that arrangement more naturally than one that needs parameters.

The properties are read while DoInit runs, and the base class may well call DoInit from its own constructor. I have not confirmed that, but the design should survive it. An override that returns a constant works in either case, whereas one that reads a field assigned in the derived constructor could see the field before it is set. The documentation on both properties should say so, since that mistake would be quiet: the field would just end up mandatory or optional by accident.

Once the check is conditional it no longer fits in the initializer, so I add it to pop.ValidationList after the entry is built and before Add registers it. The existing collection initializer already relies on that list being present and having an Add method, so nothing new is assumed about it. The local is declared as NECOPOP, though, and I only know that ValidationList is reachable on NECOPOPForDAL. Declaring the local as NECOPOPForDAL settles this without a cast. The comment on the declaration says every value assigned is of that type and that it is assignable to NECOPOP, so the Add calls should still accept it.

Take an empty UserNo together with a UserGroupCode of "SALES". Under the present lines UserNo carries the required check, so the empty value should be refused, in this class and in anything derived from it. Under the new lines this class gives the same answer, because UserNoRequired returns true. A derived class that returns false for UserNoRequired registers UserNo with no required check, so the empty value is no longer refused on that ground, while UserGroupCode keeps its own check. With UserNo "7" and an empty group code, that same derived class still refuses the group code.

Relaxing a field touches only the required check. NDSType, CodeID and the user and group lookups stay in the initializers, and so does the cap of 12 on the group code, so a value that is entered is treated as before. The comments that call the two fields required without qualification become too strong, and so does the remark about the declared type of the local; all of them need rewording.

A test should pin the default first: both entries of this class hold exactly one required check. Then a small derived class relaxing only UserNo should show none there and one on UserGroupCode, and the mirror case should show the reverse. A last case relaxing both should confirm that the two entries are still registered with their lookups.

@@ -2,9 +2,9 @@
  * Registers the filter fields of a requisition inquiry summary on top of those from TSFilterPOPS.
  * Most criteria come in lower and upper bound pairs: document number, date, current account and
  * project. The two halves of each pair share one label resource and identical lookup, cap and code
- * settings, so both ends of a range accept the same values. UserNo and UserGroupCode are required
- * lookups. UserSelection, the two document-type fields and the three closing switches carry only a
- * label.
+ * settings, so both ends of a range accept the same values. UserNo and UserGroupCode are lookups,
+ * each required unless a derived class relaxes it. UserSelection, the two document-type fields and
+ * the three closing switches carry only a label.
  */
 using System;
 using Dorlevel.DAL.Core.RQ;
@@ -22,13 +22,32 @@
     /// </summary>
     public class RequisitionInquirySummaryPOPS : TSFilterPOPS<IFDOfRequisitionInquirySummary>
     {
+        /// <summary>
+        /// Tells whether UserNo has to be filled in. A derived inquiry that may run without a
+        /// user number returns false. It is read during DoInit, so an override should not depend
+        /// on state set in a derived constructor.
+        /// </summary>
+        protected virtual bool UserNoRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether UserGroupCode has to be filled in. It is independent of UserNoRequired
+        /// and is read during DoInit under the same restriction.
+        /// </summary>
+        protected virtual bool UserGroupCodeRequired
+        {
+            get { return true; }
+        }
+
         protected override void DoInit()
         {
             base.DoInit();
 
-            // Declared as NECOPOP although every value assigned is a NECOPOPForDAL. The
-            // assignments compile because NECOPOPForDAL is assignable to NECOPOP.
-            NECOPOP pop;
+            // Declared as NECOPOPForDAL so that a validation can still be added to an entry
+            // after its initializer has run.
+            NECOPOPForDAL pop;
 
             pop = new NECOPOPForDAL()
             {
@@ -101,8 +120,8 @@
             };
             Add("CurrentAccountCodeUpperBound", pop);
 
-            // UserSelection has only a label. The UserNo and UserGroupCode entries that follow are
-            // each required by their validation lists.
+            // UserSelection has only a label. The UserNo and UserGroupCode entries that follow get
+            // a required check only when UserNoRequired or UserGroupCodeRequired asks for it.
             pop = new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(40, 113)//kullanici secimi
@@ -114,10 +133,6 @@
             pop = new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(40, 114),//kullanici kodu
-                ValidationList =
-                {
-                    new POPValidationData(new POPRequiredValidation())
-                },
                 LookUps =
                 {
                     new POPForLookUp  (LookUpCore.UserManagement.USRMNG_USER_CODE, "KULLANICI_NO", "KULLANICI_ISIM")
@@ -125,17 +140,15 @@
                 NDSType = Data.NDSType.None,
                 CodeID = CodeCore.Customer.USER_NO,
             };
+            if (UserNoRequired)
+                pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             Add("UserNo", pop);
 
-            // The group code is required, looked up by code and name, and capped at 12 characters
-            // rather than the 15 used for document, account and project codes.
+            // The group code is required by default, looked up by code and name, and capped at 12
+            // characters rather than the 15 used for document, account and project codes.
             pop = new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(40, 115),//kullanici grubu
-                ValidationList =
-                {
-                    new POPValidationData(new POPRequiredValidation())
-                },
                 LookUps =
                 {
                     new POPForLookUp(LookUpCore.UserManagement.USRMNG_GROUP_CODE, "GRUP_KODU", "GRUP_ISIM")
@@ -144,6 +157,8 @@
                 CodeID = CodeCore.Customer.CODE_GROUP,
                 MaxLength = 12
             };
+            if (UserGroupCodeRequired)
+                pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             Add("UserGroupCode", pop);
 
             // The project bounds mirror the current-account bounds, with the project code set used
